JsonEmit only accepts JSON numbers as finished text, and it has no way to turn a bool into a JSON element. Anyone holding a .NET number has to format it first, and a plain ToString() under a culture with a decimal comma yields "1,5", which is not a JSON number. Anyone holding a bool has to branch by hand. It should be possible to emit number tokens, number elements and boolean elements directly from .NET values, with comments, and always as valid JSON whatever the current culture. NaN and infinities must be refused. Existing calls must keep working unchanged.

The number side of JsonEmit works purely on text today. Number takes a string value and an optional Comments, and its documentation says the number stays in the string form it is given. NumberElement takes a JsonNumber token that already exists and hands it to CreateNumberElement. So the path from a .NET number to an element has a step that JsonEmit leaves entirely to the caller, namely producing the text.

That step is easy to get wrong. The obvious call is value.ToString(), which uses the current culture. For the double 1.5 under a German culture it returns "1,5", and Number accepts that string as it is. Placed between array brackets, such a token reads as two elements, 1 and 5, and placed in an object it breaks the syntax. Negative integers carry a milder form of the same risk, because a culture can define its own negative sign.

Booleans have a smaller gap. FalseElement and its true counterpart are separate methods with separate return types, and each carries the comments on its keyword token. A caller with a bool must therefore write a conditional, and because the two branches return different types, a conditional expression may also need a cast to JsonElement. That small piece of code belongs in the emitter.

I want both gaps closed here because this class is where tokens and elements are made. Elsewhere in the program, callers build string elements by nesting Json.String inside Json.StringElement, so the division between token and element is an established habit. I keep that division: Number gains overloads that return a token, and NumberElement gains overloads that create the token through Number and wrap it with CreateNumberElement.

One alternative is to make Number(string) validate or repair its input. I reject it because existing callers may pass text that they expect to be kept verbatim, and the documentation promises exactly that. Another is a single method taking object and switching on the runtime type. That would accept a DateTime at compile time and fail only at run time, whereas typed overloads let the compiler reject it.

The numeric types I cover are long, decimal, double and float. An int, short or byte argument converts implicitly to all four, but C# prefers long, because long itself converts implicitly to the other three and none of them converts back. Number(5) therefore binds to the long overload and gives the text "5", without a separate int overload.

The float overload looks redundant, since a float widens to double, but it matters for the output. The float 0.1f widened to double is the value 0.10000000149011612, and that is the text the double overload would produce. Formatting it as a float gives "0.1", which is what the author of the value meant.

For double and float I use the "R" format with CultureInfo.InvariantCulture, so that the text parses back to the same value. It can produce an exponent, for example "1E+16" for 1e16, and the JSON grammar allows both the capital E and the plus sign. For decimal the invariant ToString keeps trailing zeros, so 1.50m becomes "1.50". That is valid JSON, and it preserves the scale the caller chose.

NaN and the two infinities have no JSON form. Their invariant strings are words such as "NaN" and "Infinity", which would slip into the tree as a JsonNumber and surface only when some parser reads the result. I throw ArgumentOutOfRangeException from the double and float overloads of Number, before any token exists. The matching NumberElement overloads go through Number, so they refuse the same values without a second check. Emitting null instead would silently change the data, so I leave that choice to the caller.

A ulong is the one common integer type that does not bind cleanly. It converts to float, double and decimal, and neither floating-point type converts implicitly to or from decimal, so the compiler reports an ambiguity. I accept that, because a compile error is better than a silent loss of precision. A cast to decimal holds every ulong exactly, and the documentation of the decimal overload says so.

The boolean method returns JsonElement, since its result can be either of two node types. It is written as an if with two returns, which relies only on each node type converting to JsonElement. That is probably plain inheritance, given that callers already pass a string element where Member expects a JsonElement. The comments go straight through, so they end up on the keyword token just as they do with the existing methods.

Existing calls should bind exactly as before. A string argument to Number matches only the string overload, because no numeric type accepts a string, and a null literal cannot bind to a non-nullable numeric parameter either. NumberElement called with a JsonNumber still picks the original method, unless that type has implicit conversions to numbers, which is improbable. CreateNumberElement and the string form of Number keep their bodies.

Some comments become false or incomplete and need attention. The text above NumberElement says that NumberElement accepts no comments, which would hold only for the overload taking a token. The remark on Number about keeping the string form has to be limited to the string overload. The header and the remark on the keyword elements should mention the new entry points, and System.Globalization has to be imported for CultureInfo.

Tests should run under a culture with a decimal comma and pin the texts: 1.5 gives "1.5", -42 gives "-42", 1.50m gives "1.50" and 0.1f gives "0.1". They should check that double.NaN and float.PositiveInfinity throw from both Number and NumberElement, and that true and false yield JsonTrueElement and JsonFalseElement. One more case should confirm that comments given to a numeric NumberElement overload arrive on its number token, and another that Number("1e5") still keeps its text as given.

@@ -4,8 +4,12 @@
  * an internal Create method that calls the node constructor. The token methods wrap their value
  * with metadata from CreateEmitMetadata for JsonLanguageServices. The private constructor
  * registers how new comma separators are made.
+ *
+ * BooleanElement and the numeric overloads of Number and NumberElement start from a .NET value
+ * instead of a token or finished JSON text. They format numbers the same way in every culture.
  */
 using System;
+using System.Globalization;
 using Zenletia.Common.AST;
 
 namespace Snowflake.SnowConvert.Json.AST
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// FalseElement, NullElement and TrueElement each make the matching keyword token and carry
-        /// the comments on it.
+        /// the comments on it. BooleanElement picks between the false and true elements for a bool.
         /// </summary>
         public JsonFalseElement FalseElement(Comments comments = default)
         {
@@ -89,12 +93,48 @@
         }
 
         /// <summary>
-        /// NumberElement and StringElement take tokens that already exist, so they accept no
-        /// comments. Comments go on the token when it is created through Number or String.
+        /// StringElement and this overload of NumberElement take tokens that already exist, so they
+        /// accept no comments. Comments go on the token when it is created through Number or String.
+        /// The numeric overloads of NumberElement create the token and put their comments on it.
         /// </summary>
         public JsonNumberElement NumberElement(JsonNumber number)
         {
             return CreateNumberElement(number);
+        }
+
+        /// <summary>
+        /// Builds the number token from an integer and wraps it. Smaller integer types such as int
+        /// also bind to this overload.
+        /// </summary>
+        public JsonNumberElement NumberElement(long value, Comments comments = default)
+        {
+            return CreateNumberElement(Instance.Number(value, comments));
+        }
+
+        /// <summary>
+        /// Builds the number token from a decimal and wraps it. Trailing zeros are kept.
+        /// </summary>
+        public JsonNumberElement NumberElement(decimal value, Comments comments = default)
+        {
+            return CreateNumberElement(Instance.Number(value, comments));
+        }
+
+        /// <summary>
+        /// Builds the number token from a double and wraps it. NaN and the infinities throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public JsonNumberElement NumberElement(double value, Comments comments = default)
+        {
+            return CreateNumberElement(Instance.Number(value, comments));
+        }
+
+        /// <summary>
+        /// Builds the number token from a float and wraps it. NaN and the infinities throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public JsonNumberElement NumberElement(float value, Comments comments = default)
+        {
+            return CreateNumberElement(Instance.Number(value, comments));
         }
 
         internal JsonNumberElement CreateNumberElement(JsonNumber number)
@@ -138,6 +178,18 @@
         internal JsonTrueElement CreateTrueElement(JsonKeyword @true)
         {
             return new JsonTrueElement(@true);
+        }
+
+        /// <summary>
+        /// Gives a JsonTrueElement for true and a JsonFalseElement for false. The comments go on
+        /// the keyword token, as they do in TrueElement and FalseElement.
+        /// </summary>
+        public JsonElement BooleanElement(bool value, Comments comments = default)
+        {
+            if (value) {
+                return TrueElement(comments);
+            }
+            return FalseElement(comments);
         }
 
         /// <summary>
@@ -239,12 +291,58 @@
         }
 
         /// <summary>
-        /// The number stays in the string form it is given here.
+        /// The number stays in the string form it is given here. The text is not checked, so the
+        /// caller must pass a valid JSON number. The numeric overloads produce that text themselves.
         /// </summary>
         public JsonNumber Number(string value, Comments comments = default)
         {
             return new JsonNumber(value, ref CreateEmitMetadata(
                 JsonLanguageServices.Instance, comments, out _));
+        }
+
+        /// <summary>
+        /// Formats an integer with the invariant culture, so the minus sign is always the one that
+        /// JSON expects.
+        /// </summary>
+        public JsonNumber Number(long value, Comments comments = default)
+        {
+            return Instance.Number(value.ToString(CultureInfo.InvariantCulture), comments);
+        }
+
+        /// <summary>
+        /// Formats a decimal with the invariant culture and keeps its trailing zeros. A ulong must
+        /// be cast to decimal to be passed here, and decimal holds every ulong exactly.
+        /// </summary>
+        public JsonNumber Number(decimal value, Comments comments = default)
+        {
+            return Instance.Number(value.ToString(CultureInfo.InvariantCulture), comments);
+        }
+
+        /// <summary>
+        /// Formats a double with the invariant culture so that it can be parsed back to the same
+        /// value. The text may contain an exponent, which JSON allows. NaN and the infinities have
+        /// no JSON form and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public JsonNumber Number(double value, Comments comments = default)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "JSON numbers cannot be NaN or infinite.");
+            }
+            return Instance.Number(value.ToString("R", CultureInfo.InvariantCulture), comments);
+        }
+
+        /// <summary>
+        /// Same as the double overload, but formats the value as a float. Widening it to double
+        /// first would turn 0.1f into 0.10000000149011612.
+        /// </summary>
+        public JsonNumber Number(float value, Comments comments = default)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "JSON numbers cannot be NaN or infinite.");
+            }
+            return Instance.Number(value.ToString("R", CultureInfo.InvariantCulture), comments);
         }
 
         public JsonPunctuator Punctuator(Punctuator kind, Comments comments = default)
